The settings window does not reliably open on the settings page it is asked for, or keep that page's tab in view. If a VmSettings has already served an earlier settings control, a request for one settings type can land on a different tab. The tab strip also stops short of the last tab, counts hidden tabs, ignores the tab selected at opening, and jumps back when a list or combo box inside a page changes. The requested tab should be the one selected, and the strip should follow that tab only. VmSettingsCollection must keep its current contents.

The selection methods and the scroll handler share one weak assumption: that an index found in one place is also a position somewhere else. SetActiveSettingsTab and SetBralarioSettingsTab walk vm.VmSettingsCollection and hand the loop counter to SelectedIndex. The scroll handler takes SelectedIndex and multiplies it by a height per item. In both cases the two sequences can differ, and then the user sees the wrong tab or a strip that does not show the selected one.

The first mismatch comes from who owns the collection. VmSettingsCollection belongs to the VmSettings, while the tabs belong to one control. Building tabs appends each view model to that collection, and ClearTabControl removes the tabs but leaves the view models behind. The program does hand existing VmSettings objects to this control: DialogHelper passes one in together with a settingsType, and VmSettings creates a control from itself. So one VmSettings can probably serve more than one control in its life.

Suppose a first control builds tabs A, B and C, so the collection holds A, B, C. A second control on the same VmSettings then builds only B and C, because the set of displayed commands has changed in between. The collection is now A, B, C, B, C. Asking the second control for B's settings type finds the first B at position 1, and SelectedIndex = 1 in that control is tab C. With the new lines the search covers only the second control's own tabs, B and C, finds B, and selects that very tab.

When both controls build the same commands in the same order, the present code happens to work, because the first batch lines up with the new tabs. That probably hides the fault in everyday use. It still matches a view model that belongs to another control, which is not what the method promises.

The obvious repair is to empty VmSettingsCollection before building or in ClearTabControl. I decide against it. The collection is public to the rest of the program, and something else, such as a save routine, probably walks it. The comment on ClearTabControl also says outright that the view models stay there. Emptying it would change what other code gets in order to cure a lookup problem local to this control.

Instead the control keeps its own record, settingsTabs, pairing each MelmevexTabItem with the view model created for it. The pair is stored right where the tab is added and the view model is appended, so the two cannot drift apart. I could also dig the view model out of the tab through its content section and the view's DataContext, but that leans on a nested structure and on no view ever replacing its own DataContext. A plain list of pairs is easier to trust, and it keeps the order, which matters because the first match wins.

Both selection methods then differ only in their test, so they share SelectFirstTab, which takes a predicate. It assigns SelectedItem rather than SelectedIndex, which removes positions from the matter altogether and stays right even if the tab control holds other tabs ahead of the built ones. The tests themselves stay as they are: exact equality of the settings object's runtime type in one, CommandName against Commands.Btn_PipeSlopeMult_Text in the other. With no match the selection is left alone, as today.

One side effect is worth naming. Both methods currently read the DataContext as a VmSettings and use it without a check, so on a control without one a non-null type, or any call to SetBralarioSettingsTab, ends in a NullReferenceException. With the record there is nothing to read from the DataContext, and such a control simply has no entries to match. I see no caller that could rightly rely on that exception.

The second mismatch is in the scrolling arithmetic. The height per item is ScrollableHeight divided by Items.Count, so the largest index never reaches the full offset. With a ScrollableHeight of 300 and 6 tabs, the last tab, index 5, scrolls to 250, although the bottom of the strip is at 300. Whenever the strip needs scrolling at all, part of the last tab stays cut off. Dividing by the number of visible tabs minus one puts the first at 0 and the last at 300; index 2 moves from 100 to 120, since each step is now 60.

Hidden tabs distort the same sum. A collapsed tab takes no room in the strip but still counts in Items.Count and shifts every index after it; the BRALARIO mode probably collapses some tabs this way. Take those 6 tabs with the first two collapsed and 300 still to scroll. The first tab the user can see has index 2 and is scrolled to 100 today, out from under its place at the top. Counting only tabs that are not collapsed gives it position 0 of 4 and offset 0, while index 5 becomes position 3 and reaches 300.

The third fault is about when the handler runs. SelectionChanged is a bubbling routed event, so a combo box or list inside a page reaches TabControl_SelectionChanged too, with the tab control still as sender. A user who has scrolled the strip by hand and then picks a value in a page sees the strip jump back. Comparing e.OriginalSource with sender lets only the tab control's own changes through. OriginalSource is the safer property here, because Source can be adjusted as the event passes through a UserControl.

That filter makes another gap matter more. The constructors select a tab before the template is applied, so FindName finds no TabControlScroller and the initial selection does not scroll anything. Until now a bubbled event from a page could cover for that by accident. I therefore scroll once more on Loaded, when layout has run and ScrollableHeight has a real value. Loaded can fire again if the control returns to the visual tree, and then the strip returns to the selected tab, which I find acceptable. BringIntoView on the tab would be shorter, but it also asks any outer scroll viewer to move, so I keep to the strip's own ScrollViewer.

A few edges need settled answers. With a single visible tab the divisor would be zero, so the offset is then plainly 0. If the selected tab is itself collapsed, or nothing is selected, it has no place in the strip and the strip stays where it is; today an index of -1 asks for a negative offset, which amounts to the top. ClearTabControl clears the record along with the tabs, so a later selection request cannot match a tab that is gone. I do not stop a hidden tab from being selected on request, as that is a separate decision.

Tests need an STA thread. One should build two controls on the same VmSettings with different displayed commands, ask the second for a given type, and check that the selected tab's header is the right one and that VmSettingsCollection still holds both batches. Another should load the control in a small window with the last tab requested, and expect the scroller at its ScrollableHeight; the same with collapsed tabs in front, where the first visible tab must sit at 0. A last one should move the scroller, raise SelectionChanged from a combo box in a page, and expect the offset not to move.

@@ -2,16 +2,17 @@
  * Builds a WPF tab control of settings pages from the command settings held by a VmSettings,
  * creating each page's view and view model by reflection from type names stored in the settings.
  * Each tab wraps its view in a content section with a header, a description and active and
- * inactive icons. Each view model is appended to vm.VmSettingsCollection in the same order its tab
- * is added, and the selection methods rely on that order to turn a view model's position into a
- * tab index. The constructors build the tabs first and only then select one, and every selection
- * change scrolls the tab strip toward the selected tab.
+ * inactive icons. Each view model is appended to vm.VmSettingsCollection, which may already hold
+ * view models of an earlier control, so the selection methods search this control's own record of
+ * its tabs instead. The constructors build the tabs first and only then select one, and the tab
+ * strip scrolls to the selected tab when the control loads and on every later change of tab.
  */
 using PipeNetworkTools.UI.ViewModels;
 using MELMEVEX_AppCoreResources.Core;
 using RaldaTia.Localization;
 using RaldaTia.Modules;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,12 @@
 {
     public partial class UcSettingsTabControl : UserControl
     {
+        // The tabs built by this control, in tab order, each with the view model made for it.
+        // VmSettingsCollection cannot serve here, since it outlives the control and may hold view
+        // models whose tabs belong to another control or were cleared.
+        private readonly List<KeyValuePair<MelmevexTabItem, VmPNPTContainerBase>> settingsTabs =
+            new List<KeyValuePair<MelmevexTabItem, VmPNPTContainerBase>>();
+
         public UcSettingsTabControl()
         {
             // Builds no tabs, so the tab control holds only what the XAML declares.
@@ -50,7 +57,7 @@
             this.InitializeComponent();
 
             // Tabs must be built first, since SetBralarioSettingsTab searches
-            // VmSettingsCollection, which BuildSettingsTabs fills.
+            // settingsTabs, which BuildSettingsTabs fills.
             this.BuildSettingsTabs(vm);
             if (Globals.AppData.FeatureName == "BRALARIO")
             {
@@ -71,6 +78,10 @@
 
             if (vm.SettingsCollection != null)
             {
+                // The constructors select a tab before the template is applied, when there is no
+                // scroller to move yet, so the strip catches up once the control is loaded.
+                this.Loaded += (sender, e) => this.ScrollToSelectedTab(this.TabControl);
+
                 if (vm.AppCommon != null)
                 {
                     if (vm.AppCommon.software != null)
@@ -214,9 +225,10 @@
 
                         tab.Header = item.CommandName;
                         tab.Content = content;
-                        // The tab and its view model are appended together in the same order,
-                        // which the index-based selection methods rely on.
+                        // The record ties the tab to its own view model, since positions in
+                        // VmSettingsCollection need not match positions in this tab control.
                         this.TabControl.Items.Add(tab);
+                        this.settingsTabs.Add(new KeyValuePair<MelmevexTabItem, VmPNPTContainerBase>(tab, specificVm));
                         vm.VmSettingsCollection.Add(specificVm);
                     }
                 }
@@ -224,49 +236,48 @@
         }
 
         /// <summary>
-        /// Removes only the tabs; the view models already in VmSettingsCollection stay there.
+        /// Removes the tabs and this control's record of them; the view models already in
+        /// VmSettingsCollection stay there.
         /// </summary>
         public void ClearTabControl()
         {
             this.TabControl.Items.Clear();
-        }
-
-        /// <summary>
-        /// Reads the VmSettings through the TabControl's DataContext, which BuildSettingsTabs set
-        /// on this control. Types are compared exactly, so a subclass of settingsType does not
-        /// match. The first match becomes SelectedIndex; if nothing matches, the selection is
-        /// unchanged.
+            this.settingsTabs.Clear();
+        }
+
+        /// <summary>
+        /// Searches only the tabs built by this control. Types are compared exactly, so a subclass
+        /// of settingsType does not match. The first match is selected; if nothing matches, the
+        /// selection is unchanged.
         /// </summary>
         public void SetActiveSettingsTab(Type settingsType)
         {
             if (settingsType != null)
             {
-                var vm = this.TabControl.DataContext as VmSettings;
-                for (int i = 0; i < vm.VmSettingsCollection.Count; i++)
-                {
-                    var commandName = vm.VmSettingsCollection[i].Settings.GetType();
-                    if (commandName == settingsType)
-                    {
-                        this.TabControl.SelectedIndex = i;
-                        return;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Selects the first view model whose CommandName equals the multiple pipe slope command
-        /// text; with no match the selection is unchanged.
+                this.SelectFirstTab(tabVm => tabVm.Settings.GetType() == settingsType);
+            }
+        }
+
+        /// <summary>
+        /// Selects the first tab whose view model's CommandName equals the multiple pipe slope
+        /// command text; with no match the selection is unchanged.
         /// </summary>
         public void SetBralarioSettingsTab()
         {
-            var vm = this.TabControl.DataContext as VmSettings;
-            for (int i = 0; i < vm.VmSettingsCollection.Count; i++)
-            {
-                var commandName = vm.VmSettingsCollection[i].CommandName;
-                if (commandName == Commands.Btn_PipeSlopeMult_Text)
-                {
-                    this.TabControl.SelectedIndex = i;
+            this.SelectFirstTab(tabVm => tabVm.CommandName == Commands.Btn_PipeSlopeMult_Text);
+        }
+
+        /// <summary>
+        /// Selects the tab itself rather than an index, so the result does not depend on what else
+        /// the tab control or VmSettingsCollection holds.
+        /// </summary>
+        private void SelectFirstTab(Func<VmPNPTContainerBase, bool> isMatch)
+        {
+            foreach (var entry in this.settingsTabs)
+            {
+                if (isMatch(entry.Value))
+                {
+                    this.TabControl.SelectedItem = entry.Key;
                     return;
                 }
             }
@@ -274,17 +285,58 @@
 
         private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var tabControlContentArea= (TabControl)sender;
-
+            // SelectionChanged bubbles, so lists and combo boxes inside a settings page arrive here
+            // too; only a change of tab may move the strip.
+            if (!ReferenceEquals(e.OriginalSource, sender))
+            {
+                return;
+            }
+
+            this.ScrollToSelectedTab((TabControl)sender);
+        }
+
+        /// <summary>
+        /// Scrolls the tab strip so that the first visible tab lies at the top and the last one at
+        /// the bottom. The strip stays where it is when no tab or a collapsed tab is selected.
+        /// </summary>
+        private void ScrollToSelectedTab(TabControl tabControlContentArea)
+        {
             // FindName looks up the named part in the applied template and gives null when the
-            // template has no such part.
+            // template has no such part or is not applied yet.
             var tabScrollViewer = (System.Windows.Controls.ScrollViewer)tabControlContentArea.Template.FindName("TabControlScroller",tabControlContentArea);
-            if (tabScrollViewer != null && tabControlContentArea.Items.Count > 0)
-            {
-                // The offset is proportional to the selected index: with a ScrollableHeight of 300
-                // and 6 tabs, each tab accounts for 50, so index 2 scrolls to 100.
-                var heightPerItem = tabScrollViewer.ScrollableHeight / tabControlContentArea.Items.Count;
-                var desiredScrollHeight = tabControlContentArea.SelectedIndex * heightPerItem;
+            if (tabScrollViewer == null)
+            {
+                return;
+            }
+
+            // Collapsed tabs take no room in the strip, so they count neither toward the number of
+            // tabs nor toward the position of the selected one.
+            var visibleTabCount = 0;
+            var selectedPosition = -1;
+            for (int i = 0; i < tabControlContentArea.Items.Count; i++)
+            {
+                var tab = tabControlContentArea.Items[i] as UIElement;
+                if (tab != null && tab.Visibility == Visibility.Collapsed)
+                {
+                    continue;
+                }
+
+                if (i == tabControlContentArea.SelectedIndex)
+                {
+                    selectedPosition = visibleTabCount;
+                }
+                visibleTabCount++;
+            }
+
+            if (selectedPosition >= 0)
+            {
+                // With a ScrollableHeight of 300 and 6 visible tabs there are 5 steps of 60, so
+                // position 2 scrolls to 120 and the last position to the full 300.
+                var desiredScrollHeight = 0.0;
+                if (visibleTabCount > 1)
+                {
+                    desiredScrollHeight = tabScrollViewer.ScrollableHeight * selectedPosition / (visibleTabCount - 1);
+                }
                 tabScrollViewer.ScrollToVerticalOffset(desiredScrollHeight);
             }
         }
